The database function methods on the report context are hard to read. Each one packs a reflection lookup, the call and often a result cast into a single expression. The lookup asks the runtime which method is currently executing and casts the answer, so the reader never sees which mapped function is meant. Each method should say plainly which mapped function it calls, and keep finding the mapping, making the call and converting the result apart. Signatures, mappings, defaults, null handling and the moment each query runs must stay exactly as they are.

Five methods on this context wrap database functions, and all five find their own mapping with `(MethodInfo)MethodInfo.GetCurrentMethod()`. LINQ to SQL needs a `MethodInfo` so that it can read the `Function` and `Parameter` attributes and build the command. The expression delivers that, but in a roundabout way: `GetCurrentMethod` is a static member of `MethodBase`, reached here through the derived type, and it returns a `MethodBase`, which is why the cast is there.

The three scalar methods are the worst to read. In `UpdateDirtyJobs` the line opens with `(int)`, which looks as if it applies to `ExecuteMethodCall`, and only the `.ReturnValue` at the far end shows what is really being cast. Between the two sits a second, unrelated cast for the method lookup. Three steps share one expression, and the one fact a reader wants, which mapped method is used, is left to the runtime to answer.

I want the lookup to name the method. `typeof(ReportDataClassesDataContext).GetMethod(...)` already returns a `MethodInfo`, so the cast goes away, and `nameof` keeps the name checked by the compiler and followed by a rename. I put the lookup in one small private method, `GetMappedMethod`, because it carries a condition worth writing down once: the name must belong to a single public method of this class. Each wrapper then gets a short body that finds the method, makes the call and, for the scalars, casts `ReturnValue` on its own line.

I could keep the runtime lookup and only split the expressions over several lines. That would fix the nested casts but leave the indirect part in place. The helper could also take the caller's name through a compiler attribute, so that nothing has to be passed, but that hides the name again. The price of an explicit name is that a careless copy could pass the wrong one. I accept that, because the name sits directly under the signature it has to match.

Take `UpdateDirtyJobs(null)`. Today the lookup yields the `MethodInfo` for `UpdateDirtyJobs`, the null `int?` is boxed into the parameter array as a single null element, and the integer return value is unboxed. With the new body, `GetMappedMethod(nameof(UpdateDirtyJobs))` yields the same method, the argument is passed in the same way, and `(int)` applies to the same `ReturnValue`. Likewise, `GetNewRepLayoutId()` still sends `false` for `Custom`, since the default lives in the signature, and it still gives a null `int?` if the function returns NULL.

The two table-valued functions need a little care over timing. `RepParmDataset(7)` returns an `IQueryable` from `CreateMethodCallQuery` today, and nothing is sent until someone enumerates it. A block body with a plain `return` keeps that, because the method does not become an iterator and does not enumerate anything itself. The requirement to enumerate before the context is disposed therefore still holds.

Subclassing matters as well, since a test in the program derives its own context from a class of this name. I use `typeof` on the declaring class rather than `GetType()`, so a derived instance still resolves to the method declared here, as the current lookup does. The new lookup has two limits. An overload of one of these names would make `GetMethod` throw for an ambiguous match, and a wrapper that stopped being public would not be found. None of the five is in either position, and the comment on the helper states the rule for whoever adds the next one.

A test can pin this down without a live database for the two queries: build each one and check that the command text from the context's `GetCommand` names `RepParmDataset` or `GetDevXpressReportLabelText`, with the right parameters in order. That would catch a wrong name passed to the lookup. The three scalar methods execute at once, so they need a database or a stub connection. There I would check the function called, a null `jobId`, and a NULL result from `IsMasterDatabase`.

@@ -33,6 +33,13 @@
         }
 
         /// <summary>
+        /// Finds the method whose mapping attributes describe a database function. The name must
+        /// belong to exactly one public method of this class.
+        /// </summary>
+        private static MethodInfo GetMappedMethod(string name) =>
+            typeof(ReportDataClassesDataContext).GetMethod(name);
+
+        /// <summary>
         /// GetTable returns the same Table object for a type within one context, so repeated reads
         /// of these properties are cheap.
         /// </summary>
@@ -51,31 +58,49 @@
         /// The cast reads its integer return value, and a null jobId is sent as NULL.
         /// </summary>
         [Function(Name = "dbo.UpdateDirtyJobs")]
-        public int UpdateDirtyJobs([Parameter(Name = "JobId", DbType = "Int")] int? jobId) =>
-            (int)ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), jobId).ReturnValue;
+        public int UpdateDirtyJobs([Parameter(Name = "JobId", DbType = "Int")] int? jobId)
+        {
+            MethodInfo method = GetMappedMethod(nameof(UpdateDirtyJobs));
+            IExecuteResult result = ExecuteMethodCall(this, method, jobId);
+            return (int)result.ReturnValue;
+        }
 
         /// <summary>
         /// Returns a composable query that runs when enumerated, so it must be enumerated before
         /// the context is disposed.
         /// </summary>
         [Function(Name = "dbo.RepParmDataset", IsComposable = true)]
-        public IQueryable<RepParmDatasetResult> RepParmDataset([Parameter(Name = "RepParmDataId", DbType = "Int")] int? repParmDataId) =>
-            CreateMethodCallQuery<RepParmDatasetResult>(this, (MethodInfo)MethodInfo.GetCurrentMethod(), repParmDataId);
+        public IQueryable<RepParmDatasetResult> RepParmDataset([Parameter(Name = "RepParmDataId", DbType = "Int")] int? repParmDataId)
+        {
+            MethodInfo method = GetMappedMethod(nameof(RepParmDataset));
+            return CreateMethodCallQuery<RepParmDatasetResult>(this, method, repParmDataId);
+        }
 
         [Function(Name = "dbo.GetDevXpressReportLabelText", IsComposable = true)]
-        public IQueryable<GetDevXpressReportLabelTextResult> GetDevXpressReportLabelText([Parameter(Name = "LayoutId", DbType = "Int")] int? layoutId, [Parameter(Name = "LCID", DbType = "Int")] int? lCID) =>
-            CreateMethodCallQuery<GetDevXpressReportLabelTextResult>(this, (MethodInfo)MethodInfo.GetCurrentMethod(), layoutId, lCID);
+        public IQueryable<GetDevXpressReportLabelTextResult> GetDevXpressReportLabelText([Parameter(Name = "LayoutId", DbType = "Int")] int? layoutId, [Parameter(Name = "LCID", DbType = "Int")] int? lCID)
+        {
+            MethodInfo method = GetMappedMethod(nameof(GetDevXpressReportLabelText));
+            return CreateMethodCallQuery<GetDevXpressReportLabelTextResult>(this, method, layoutId, lCID);
+        }
 
         /// <summary>
         /// The result is null when the function returns NULL.
         /// </summary>
         [Function(Name = "dbo.IsMasterDatabase", IsComposable = true)]
-        public bool? IsMasterDatabase() =>
-            (bool?)ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod()).ReturnValue;
+        public bool? IsMasterDatabase()
+        {
+            MethodInfo method = GetMappedMethod(nameof(IsMasterDatabase));
+            IExecuteResult result = ExecuteMethodCall(this, method);
+            return (bool?)result.ReturnValue;
+        }
 
         /// <summary>A new layout id; ServerReportDataAccess asks without Custom, the report server's default (false).</summary>
         [Function(Name = "dbo.GetNewRepLayoutId", IsComposable = true)]
-        public int? GetNewRepLayoutId([Parameter(Name = "Custom", DbType = "Bit")] bool? custom = false) =>
-            (int?)ExecuteMethodCall(this, (MethodInfo)MethodInfo.GetCurrentMethod(), custom).ReturnValue;
+        public int? GetNewRepLayoutId([Parameter(Name = "Custom", DbType = "Bit")] bool? custom = false)
+        {
+            MethodInfo method = GetMappedMethod(nameof(GetNewRepLayoutId));
+            IExecuteResult result = ExecuteMethodCall(this, method, custom);
+            return (int?)result.ReturnValue;
+        }
     }
 }
